When a time row is pinned or unpinned as a favourite, the "TimeEntryUpdated" message is the same in both cases. It should also tell listeners the requested pin state, the employee who owns the row and its activity, so they can refresh favourites without fetching the row again.

Both favourite handlers announce their work on the "TimeEntryUpdated" channel with a payload built from timerowVisualization: the row id, sequence number, registration date, and job and task. Nothing in it comes from request.Pinned, although that flag is the whole point of the call and decides whether TimeRegDeleteSequencesWithinTwoWeeks runs. A listener learns that a row was touched, but not in which direction, nor whose row it is.

Take session user 5 unpinning row 120, owned by employee 7, with activity 3. Today the payload carries ResourceTimeRegId 120 and the row's date, job and task, and pinning that same row produces the same values. With the change it also carries ResourceId 7, ActivityId 3 and Pinned false, while pinning gives Pinned true. If user 5 pins a row of their own, ResourceId is 5.

I extend the existing message rather than publish a second one on a new channel, because a separate message would make every listener correlate two events for one action. The new members have their own names and the present ones keep theirs, so listeners that read by name should be unaffected; any listener that rejects unknown members still has to be checked. ActivityId belongs here because a favourite is stored per activity as well as per job and task, so job and task alone can be ambiguous. Both handlers need the same members, otherwise the payload would depend on who did the pinning.

Pinned is the state that was asked for, not a confirmed result: the message goes out without looking at the procedure's scalar, and I say so in the comment. I also leave the admin handler's order alone, so its message still precedes the unpin cleanup, and a listener that reloads on Pinned false may briefly see sequences about to be deleted. A test should capture the message from each handler, for pin and unpin, and check the three new values alongside ResourceTimeRegId, with the admin case using an owner different from the session user.

@@ -103,11 +103,15 @@
             if (!request.Pinned) // hvis den skal unpinnes
                 await TimeRegDeleteSequencesWithinTwoWeeks(timerowVisualization);
 
-            // The payload identifies the row by id, sequence number, date, job and task, so
-            // listeners can update that one row.
+            // The payload identifies the row by id, owner, sequence number, date, job, task and
+            // activity, so listeners can update that one row and the owner's favourites.
+            // Pinned is the requested state; the procedure's scalar is not consulted for it.
             SendToChannel("TimeEntryUpdated", new
             {
                 ResourceTimeRegId = timerowVisualization.Id,
+                ResourceId = timerowVisualization.EmployeeId,
+                ActivityId = timerowVisualization.ActivityId,
+                Pinned = request.Pinned,
                 timerowVisualization.SequenceNumber,
                 RegDate = timerowVisualization.RegistrationDate,
                 JobId = timerowVisualization.JobId,
@@ -155,10 +159,15 @@
             });
 
             // In this handler the message goes out before the unpin cleanup, while the own-row
-            // handler sends it after.
+            // handler sends it after. The payload has the same members in both handlers.
+            // ResourceId is the row's owner, who may differ from the acting user, so listeners
+            // can tell whose favourites changed.
             SendToChannel("TimeEntryUpdated", new
             {
                 ResourceTimeRegId = timerowVisualization.Id,
+                ResourceId = timerowVisualization.EmployeeId,
+                ActivityId = timerowVisualization.ActivityId,
+                Pinned = request.Pinned,
                 timerowVisualization.SequenceNumber,
                 RegDate = timerowVisualization.RegistrationDate,
                 JobId = timerowVisualization.JobId,
